When a node refuses to remove an object, the caller gets false and the console stays silent, even for an empty node. Each refusal should leave a warning naming the rejected index and what the node holds, so stale indices can be traced.

RemoveObject has two ways to refuse, and neither says anything useful. An index that fails _CheckIndexInRange sets result to false without a word. The second branch, for currentObjectNum <= 0, is meant to log, but it can never run. The range check needs index >= startIndex and index < startIndex + currentObjectNum, and no index satisfies both when the count is zero or negative. An empty node therefore always leaves through the silent branch. Even if the log were reached, its text is only "tree=" plus the node, with no mention of the index that was asked for.

I could put the empty check first, but that keeps two branches that do the same thing. Since the range check already covers the empty case, I prefer one refusal branch with one warning, and I drop the unreachable one. The wording about the node goes into a small private helper, _DescribeBlock, next to the range check it mirrors. It needs its own case for an empty block, because a first and last index computed from a count of zero would read as a backwards range. I use a warning and not an exception because returning false is the existing contract and callers may rely on it.

Take startIndex 4, currentObjectNum 3 and depth 2. Removing index 7 today gives false and no output. With the change it still gives false, and the console shows "RemoveObject refused index 7: node at depth 2 holds indices 4 to 6". With currentObjectNum 0 and index 4, today is again a quiet false, because 4 < 4 fails. Afterwards the warning ends with "node at depth 2 is empty (startIndex 4)". Index 6 in the first node is accepted as before and logs nothing.

The cost is console noise if some caller offers the same index to several nodes until one accepts it. That still has to be checked; a caller doing so would now produce a warning per miss. A test should pin down the false result and the warning for an index just below the block, one just past it, and any index on an empty node, plus no warning for the first and last valid index.

@@ -25,6 +25,16 @@
                 return index >= this.startIndex && index < this.startIndex + this.currentObjectNum;
             }
 
+            string _DescribeBlock()
+            {
+                // Wording for log messages. An empty block has no first or last index to give.
+                if (this.currentObjectNum <= 0)
+                {
+                    return "node at depth " + this.depth + " is empty (startIndex " + this.startIndex + ")";
+                }
+                return "node at depth " + this.depth + " holds indices " + this.startIndex + " to " + (this.startIndex + this.currentObjectNum - 1);
+            }
+
             // Token: 0x06002CC3 RID: 11459
             public void SubStartIndex(ref SpaceTree<T, U> myTree, int n)
             {
@@ -44,16 +54,11 @@
             public bool RemoveObject(ref SpaceTree<T, U> myTree, int index)
             {
                 bool result;
-                // An index outside this node's block is refused before the tree is touched.
+                // An index outside this node's block is refused before the tree is touched. An
+                // empty block contains no index, so this covers an empty node as well.
                 if (!this._CheckIndexInRange(index))
                 {
-                    result = false;
-                }
-                else if (this.currentObjectNum <= 0)
-                {
-                    // An empty node logs its own description and reports failure instead of
-                    // removing anything.
-                    UnityEngine.Debug.Log("tree=" + this);
+                    UnityEngine.Debug.LogWarning("RemoveObject refused index " + index + ": " + this._DescribeBlock());
                     result = false;
                 }
                 else
